The methods an operation offers on its service object are set up by four near-identical blocks, and their order depends on hard-coded insert positions that only make sense if you know the call order and that List may have removed itself. The method names are also typed once where they are registered and again where a call is dispatched, and a name that matches nothing is silently ignored. Please restructure this so that order follows from the sequence of registration and each name is defined once. Names, display names, order, properties and results must stay exactly as they are.

The code that gives an operation its methods works today, but it rests on several things that have to agree without anything making them agree. I am thinking mainly about the insert positions, the method names and the repeated setup steps. All three belong to the same job, which is to register a method so that a later call finds it, so I treat them as one rewrite.

The positions are the weakest part. Execute, Load and the plain List go in at index 0, ListToSerializedItem at Math.Min(1, Methods.Count) and ReadToSerializedItem at Math.Min(2, Methods.Count). Those numbers encode the call sequence in AddODataOperation, and four separate comments have to explain them. The Math.Min is there because AddReturnProperties removes a method that ends up with no return properties, so List may already be gone when the next one is inserted.

Take a collection whose element type does yield return properties. At present List goes to 0, ListToSerializedItem to Math.Min(1, 1), which is 1, and ReadToSerializedItem to Math.Min(2, 2), which is 2. If I always insert at the current Methods.Count instead, the counts at the three moments are 0, 1 and 2. The resulting order is identical, and no number has to be chosen by hand.

Now take a collection where List finds nothing to return and is removed. The present lines then place ListToSerializedItem at Math.Min(1, 0), so 0, and ReadToSerializedItem at Math.Min(2, 1), so 1. Inserting at the count gives 0 for the first, because the removal has brought the count back to zero, and 1 for the second. The awkward case therefore needs no special handling at all: the count already reflects the removal.

The fixed numbers really hurt when somebody extends the set. Suppose a fourth method is added last and should sit right after List, using Math.Min(1, Methods.Count). With List present it lands where intended. With List removed it lands between ListToSerializedItem and ReadToSerializedItem instead. When order is simply the order of the calls, one places the new call after the List call and both cases come out right.

For this equivalence to hold, the service object must have no methods when the first one is registered. It is newly created for the operation earlier on, so it probably starts empty, but that is worth checking. If something did put a method there first, index 0 would go in front of it while appending would go behind it.

The second weakness is the names. Registration sets method.Name to literals such as "Load" or "ListToSerializedItem", and the switch in ExecuteOperationMethod compares against its own copies. That switch has no default, so a spelling that drifts apart does not fail: the call just does nothing and the caller sees no result. I define each name once as a private constant and use it on both sides. C# allows constants as case labels, so the switch keeps its shape and the three list names still share one branch.

The values of those constants have to be exactly today's strings. The resolver passes a method into ExecuteOperationMethod, and the choice is made from that method's name alone. Anything that already refers to a method by name probably relies on the same spelling. I state that constraint next to the constants, since a constant can otherwise look like something that is free to be renamed.

The third weakness is repetition. Every block creates a Method, sets Type, Name and DisplayName, inserts it and calls AddInputAndRequiredProperties. I split that into two small steps: CreateMethod fills in the identity, and RegisterMethod attaches the method and adds its inputs. What remains in each AddMethod routine is what distinguishes that method, namely its type, its texts and its return properties.

I keep two steps rather than one because of the endpoint method type. Execute, List, ListToSerializedItem and Load call AddEndpointMethodType before insertion, but ReadToSerializedItem never does. A single helper that always set it would quietly add metadata to ReadToSerializedItem. The difference may or may not be deliberate, and I cannot settle that from these lines, so I preserve it and say so in a comment. The separate steps also let the marker be set before attachment, just as now.

The sequence inside RegisterMethod matters too. AddReturnProperties reaches the service object through method.GetServiceObject() when it removes an empty method, and that presumably works only once the method is attached. So attachment comes first, then the inputs, and return properties are added afterwards by each routine. This matches the present sequence. Collecting all methods in a list and attaching them at the end would look tidier, but it would break that dependency.

AddMethodList(bool) also hides two different methods behind a flag: AddMethodList(false) and AddMethodList(true) say little at the call site, and the body branches twice on isToSerializedItem. I make them two routines. The plain one returns individual properties plus the media links, and the other returns one property typed as the complex type. It is a private method, so no caller outside the class is affected, and the public shape of AddODataOperation and ExecuteOperationMethod does not move.

There is one oddity I deliberately leave alone. List and Load go on to call AddMediaResourceProperties and AddNamedMediaResourceProperties even if AddReturnProperties has just removed the method. Changing that could alter which methods or properties an operation offers, and the purpose here is to keep the outcome fixed while making the structure safe to extend. It deserves its own decision.

A test should pin down the outcome rather than the helpers. For a collection result it should check the names in order, List, ListToSerializedItem, ReadToSerializedItem, and the same for an element type with no usable properties, where only the last two remain. A void operation should offer just Execute, and a single item just Load. It is also worth asserting that ReadToSerializedItem still lacks the endpoint method type, and that each of the five names reaches its branch in ExecuteOperationMethod.

@@ -32,6 +32,15 @@
 {
     internal class ODataOperationServiceObject
     {
+        // Names of the methods an operation can offer. AddODataOperation registers methods under
+        // these names and ExecuteOperationMethod dispatches on them. Callers address the methods
+        // by name, so the values must not change.
+        private const string ExecuteMethodName = "Execute";
+        private const string ListMethodName = "List";
+        private const string ListToSerializedItemMethodName = "ListToSerializedItem";
+        private const string LoadMethodName = "Load";
+        private const string ReadToSerializedItemMethodName = "ReadToSerializedItem";
+
         /// <summary>
         /// Entity type the operation is bound to, or null for unbound operations; set directly in
         /// AddODataOperation, or read lazily from metadata through BindableEntityType at call time.
@@ -130,13 +139,13 @@
             _serviceObject.MetaData.AddODataOperationName(operationName);
             if (_bindableType != null) _serviceObject.MetaData.AddResolvedBindableType(_endpointFormatter, _bindableType);
 
-            // Collections get List, ListToSerializedItem and ReadToSerializedItem, in that order,
-            // which the insert positions in those helpers rely on; void returns get Execute; any
-            // other type gets Load.
+            // Collections get List, ListToSerializedItem and ReadToSerializedItem; void returns
+            // get Execute; any other type gets Load. The service object offers its methods in the
+            // order in which they are added here.
             if (_serializableType.IsValidArrayOrEnumerable())
             {
-                AddMethodList(false);
-                AddMethodList(true);
+                AddMethodList();
+                AddMethodListToSerializedItem();
                 AddMethodReadToSerializedItem();
             }
             else if (_serializableType == typeof(void))
@@ -162,15 +171,15 @@
             // A method name matching none of these cases does nothing.
             switch (method.Name)
             {
-                case "Load":
+                case LoadMethodName:
                     ExecuteMethodLoad();
                     break;
-                case "Execute":
+                case ExecuteMethodName:
                     ExecuteMethodExecute();
                     break;
-                case "List":
-                case "ListToSerializedItem":
-                case "ReadToSerializedItem":
+                case ListMethodName:
+                case ListToSerializedItemMethodName:
+                case ReadToSerializedItemMethodName:
                     ExecuteMethodList();
                     break;
             }
@@ -253,87 +262,50 @@
 
         private void AddMethodExecute()
         {
-            var method = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method();
-            method.Type = MethodType.Execute;
-            method.Name = "Execute";
-            method.MetaData.DisplayName = Resources.Execute_Method_DisplayName;
+            var method = CreateMethod(ExecuteMethodName, Resources.Execute_Method_DisplayName, MethodType.Execute);
             method.AddEndpointMethodType(EndpointMethodType.Method);
-            // Inserted at position 0 so Execute is the object's first method.
-            _serviceObject.Methods.Insert(0, method);
-            AddInputAndRequiredProperties(method);
-        }
-
-        private void AddMethodList(bool isToSerializedItem)
-        {
-            string methodName;
-            string methodDisplayName;
-            if (isToSerializedItem)
-            {
-                methodName = "ListToSerializedItem";
-                methodDisplayName = Common.Properties.Resources.ListToSerializedItem_Method_DisplayName;
-            }
-            else
-            {
-                methodName = "List";
-                methodDisplayName = Common.Properties.Resources.List_Method_DisplayName;
-            }
-
-            var method = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method();
-            method.Type = MethodType.List;
-            method.Name = methodName;
-            method.MetaData.DisplayName = methodDisplayName;
+            RegisterMethod(method);
+        }
+
+        private void AddMethodList()
+        {
+            var method = CreateMethod(ListMethodName, Common.Properties.Resources.List_Method_DisplayName, MethodType.List);
             method.AddEndpointMethodType(EndpointMethodType.Method);
-
-            // The plain List method returns the complex type's individual properties plus media
-            // links, while ListToSerializedItem returns one property holding the whole complex
-            // type.
-            if (!isToSerializedItem)
-            {
-                _serviceObject.Methods.Insert(0, method);
-                AddInputAndRequiredProperties(method);
-                AddReturnProperties(method);
-                AddMediaResourceProperties(method);
-                AddNamedMediaResourceProperties(method);
-            }
-            else
-            {
-                // The insert positions 0, 1 and 2 depend on the order of the calls in
-                // AddODataOperation: List first, then ListToSerializedItem, then
-                // ReadToSerializedItem. Each is placed after whichever earlier ones remain.
-                _serviceObject.Methods.Insert(Math.Min(1, _serviceObject.Methods.Count), method);
-                AddInputAndRequiredProperties(method);
-                // The return property is typed as the complex type itself rather than split into
-                // its fields.
-                method.AddReturnProperty(_endpointFormatter, _serializableType.GetComplexType());
-            }
-        }
-
-        private void AddMethodLoad()
-        {
-            var method = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method();
-            method.Type = MethodType.Read;
-            method.Name = "Load";
-            method.MetaData.DisplayName = Resources.Load_Method_DisplayName;
-            method.AddEndpointMethodType(EndpointMethodType.Method);
-
-            _serviceObject.Methods.Insert(0, method);
-            AddInputAndRequiredProperties(method);
+            RegisterMethod(method);
+
+            // List returns the complex type's individual properties plus media links.
             AddReturnProperties(method);
             AddMediaResourceProperties(method);
             AddNamedMediaResourceProperties(method);
         }
 
+        private void AddMethodListToSerializedItem()
+        {
+            var method = CreateMethod(ListToSerializedItemMethodName, Common.Properties.Resources.ListToSerializedItem_Method_DisplayName, MethodType.List);
+            method.AddEndpointMethodType(EndpointMethodType.Method);
+            RegisterMethod(method);
+
+            // The single return property is typed as the complex type itself rather than split
+            // into its fields.
+            method.AddReturnProperty(_endpointFormatter, _serializableType.GetComplexType());
+        }
+
+        private void AddMethodLoad()
+        {
+            var method = CreateMethod(LoadMethodName, Resources.Load_Method_DisplayName, MethodType.Read);
+            method.AddEndpointMethodType(EndpointMethodType.Method);
+            RegisterMethod(method);
+
+            AddReturnProperties(method);
+            AddMediaResourceProperties(method);
+            AddNamedMediaResourceProperties(method);
+        }
+
         private void AddMethodReadToSerializedItem()
         {
-            var method = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method();
-            method.Type = MethodType.Read;
-            method.Name = "ReadToSerializedItem";
-            method.MetaData.DisplayName = Common.Properties.Resources.ReadToSerializedItem_Method_DisplayName;
-
-            // Position 2 normally lands after List and ListToSerializedItem; Math.Min keeps the
-            // index valid when List was removed for having no return properties.
-            _serviceObject.Methods.Insert(Math.Min(2, _serviceObject.Methods.Count), method);
-            AddInputAndRequiredProperties(method);
+            // Unlike the other methods, this one is not given an endpoint method type.
+            var method = CreateMethod(ReadToSerializedItemMethodName, Common.Properties.Resources.ReadToSerializedItem_Method_DisplayName, MethodType.Read);
+            RegisterMethod(method);
 
             // The return type is derived from the element complex type through GetArrayType, so
             // this single Read method returns all items as one property.
@@ -381,10 +353,22 @@
                 }
             }
 
-            // A method with no return properties is removed from its service object, which is why
-            // the insert positions in AddMethodList and AddMethodReadToSerializedItem use
-            // Math.Min.
+            // A method with no return properties is removed from its service object; methods
+            // registered later then move up and take its place.
             if (removeMethod) method.GetServiceObject().Methods.Remove(method);
+        }
+
+        /// <summary>
+        /// Creates a method with its identity only. It belongs to no service object until it is
+        /// passed to RegisterMethod.
+        /// </summary>
+        private static SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method CreateMethod(string name, string displayName, MethodType type)
+        {
+            var method = new SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method();
+            method.Type = type;
+            method.Name = name;
+            method.MetaData.DisplayName = displayName;
+            return method;
         }
 
         private IEnumerable Execute(Type returnType)
@@ -496,6 +480,19 @@
             _serviceObject.Properties.BindPropertiesToResultTable();
         }
 
+        /// <summary>
+        /// Attaches the method behind those already on the service object and adds the inputs that
+        /// every method of the operation shares. Return properties must be added after this call,
+        /// because AddReturnProperties finds the service object through the method.
+        /// </summary>
+        private void RegisterMethod(SourceCode.SmartObjects.Services.ServiceSDK.Objects.Method method)
+        {
+            if (method == null) throw new ArgumentNullException(nameof(method));
+
+            _serviceObject.Methods.Insert(_serviceObject.Methods.Count, method);
+            AddInputAndRequiredProperties(method);
+        }
+
         #endregion Private Methods
     }
 }
